In Japanese, a label whose text contains an amount gets its character spacing twice. The looked-up template comes back already spaced, the caller fills in the value, and writing the result to the label spaces it again, so the gaps become too wide. Please give callers a way to look up a text by id together with its values, and to write that straight to a label, with the spacing applied only once to the finished text. Other languages should simply get the filled-in text. Existing lookups and label calls must keep their current results.

GetTextValue does two jobs at once: it fetches the string for an id and, when the language is Japanese, runs it through Spaced before returning it. That suits a finished string, but not a template that still has to receive a value. The caller gets spaced text, fills it, and hands it to ChangeTextValue, which applies the same Japanese condition and calls Spaced again whenever applySpacedText is true. The store item UI works exactly this way: it passes string.Format of GetTextValue and an amount to ChangeTextValue, for both the name and the description, without a third argument, so spacing is probably on there by default.

Take a template "ab{0}" and the value 5 in Japanese. I assume Spaced puts one space between neighbouring characters, treats an existing space like any other character and leaves "{0}" whole; that is worth confirming in its body. The present route then goes from "ab{0}" to "a b {0}", to "a b 5" after formatting, and to "a   b   5" after the second pass. With formatting done on the raw string first, the steps are "ab{0}", "ab5" and "a b 5". In English both routes give "ab5", because neither one calls Spaced.

A caller could avoid the second pass today by passing false for applySpacedText. I don't want to rely on that, because every caller would have to know that GetTextValue has already spaced its result, and the template would still be spaced before it is formatted. A placeholder with a format part, such as "{0:N0}", probably picks up spaces inside the braces that way and no longer means the same thing. Formatting the raw string first removes the question altogether, since no placeholder is left when Spaced runs.

So I add GetFormattedTextValue, which takes the id and the values, asks LanguageManager for the raw text, formats it and only then applies the Japanese spacing. Next to it, ChangeFormattedTextByTextId passes that result to ChangeTextValue with false for applySpacedText, so the label path cannot space it again. Going through ChangeTextValue also keeps the writing of the label, and probably its font handling, in one place. I give both methods names of their own because a params array on the existing names would sit awkwardly beside their optional bool argument.

The new lookup needs the same language test that already stands in GetTextValue, ChangeTextValueByTextId and ChangeTextValue. A fourth copy of that long condition would be one more to keep in step, so I move it into IsCurrentLanguageJapanese, beside IsCurrentLanguageRussian and in the same shape. The expression itself is the same: an explicit Ja, or Default with a device code containing "ja". The three existing methods therefore decide as they do now, and the comment explaining the rule moves to the new method.

A few inputs need care. A null or empty id returns an empty string, as GetTextValue does. String.Format throws on a null format, and I have not confirmed what LanguageManager returns for an unknown id, so I format only when the text is neither null nor empty; otherwise it follows the same route as in GetTextValue. A template that asks for more values than it is given still throws a FormatException, which is also what a caller's own string.Format does today, and I prefer that to hiding a broken translation.

The inserted values are spaced along with the rest of the text. That is intended: a value can itself be a Japanese name, and the second pass already treats values this way today. GetTextValue still returns spaced text and ChangeTextValue still spaces what it is given, so the store item calls keep their present output until they move to the new method, which is a separate step outside this class.

Tests should pin "ab{0}" with 5 to "a b 5" under Ja and "ab5" under En, and check that a label filled through ChangeFormattedTextByTextId holds exactly the string GetFormattedTextValue returns. A null id should give an empty string. I would also cover a "{0:N0}" template under Ja, and GetTextValue under Ja and under Default with a "ja" device code, to show that the shared condition still behaves as before.

@@ -79,14 +79,44 @@
             if (!String.IsNullOrEmpty(textId))
             {
                 newText = LanguageManager.Instance.GetTextValue(textId);
-                // Japanese is recognized either as the explicit choice or, under Default, from a
-                // device ISO code containing "ja"; such text goes through Spaced.
-                if (CurrentLanguage == Language.Ja || (CurrentLanguage == Language.Default && GetSystemLanguageIsoCode().Contains("ja")))
+                if (IsCurrentLanguageJapanese())
                 {
                     newText = Spaced(newText);
                 }
             }
             return newText;
+        }
+
+        /// <summary>
+        /// Looks up the text for textId and fills its placeholders with args before any Japanese
+        /// spacing, so the finished text is spaced only once; a null or empty id returns an empty
+        /// string.
+        /// </summary>
+        public virtual string GetFormattedTextValue(string textId, params object[] args)
+        {
+            string newText = String.Empty;
+            if (!String.IsNullOrEmpty(textId))
+            {
+                newText = LanguageManager.Instance.GetTextValue(textId);
+                if (!String.IsNullOrEmpty(newText))
+                {
+                    newText = String.Format(newText, args);
+                }
+                if (IsCurrentLanguageJapanese())
+                {
+                    newText = Spaced(newText);
+                }
+            }
+            return newText;
+        }
+
+        /// <summary>
+        /// Writes the text of GetFormattedTextValue to textToChange and updates its font; the text
+        /// is already spaced at that point, so ChangeTextValue must not space it again.
+        /// </summary>
+        public virtual void ChangeFormattedTextByTextId(string textId, Text textToChange, params object[] args)
+        {
+            ChangeTextValue(GetFormattedTextValue(textId, args), textToChange, false);
         }
 
         /// <summary>
@@ -101,7 +131,7 @@
                 newText = LanguageManager.Instance.GetTextValue(textId);
                 if (applySpacedText)
                 {
-                    if (CurrentLanguage == Language.Ja || (CurrentLanguage == Language.Default && GetSystemLanguageIsoCode().Contains("ja")))
+                    if (IsCurrentLanguageJapanese())
                     {
                         newText = Spaced(newText);
                     }
@@ -126,7 +156,7 @@
                 {
                     if (applySpacedText)
                     {
-                        if (CurrentLanguage == Language.Ja || (CurrentLanguage == Language.Default && GetSystemLanguageIsoCode().Contains("ja")))
+                        if (IsCurrentLanguageJapanese())
                         {
                             newText = Spaced(newText);
                         } 
@@ -291,6 +321,15 @@
             }
         }
 
+        /// <summary>
+        /// Japanese is recognized either as the explicit choice or, under Default, from a device
+        /// ISO code containing "ja"; such text goes through Spaced.
+        /// </summary>
+        public virtual bool IsCurrentLanguageJapanese()
+        {
+            return (CurrentLanguage == Language.Ja || (CurrentLanguage == Language.Default && GetSystemLanguageIsoCode().Contains("ja")));
+        }
+
         public virtual bool IsCurrentLanguageRussian()
         {
             return (CurrentLanguage == Language.Ru || (CurrentLanguage == Language.Default && GetSystemLanguageIsoCode().Contains("ru")));
